Let applications space area rebars by a wanted number of bars. Today a surface area rebar accepts only a bar spacing. Where the bar count is calculated automatically it should not be set, so an application that knows how many bars it needs has to derive the spacing itself, accounting for the side cover and bar size each time. That is easy to get subtly wrong. Offer a way to spread a given number of bars evenly over a layout width, honouring the rebar's end and side cover, and refuse input that cannot fit. Existing implementations of the interface must keep compiling.

The interface gives an application one lever over bar distribution here, SetBarSpacing, which takes a nullable spacing and nothing else. The comment on AutoBarCount says that when the value is not null the bar count is calculated automatically and should not be set. For such rebars, an application that thinks in bar counts has to turn its count into a spacing, and the API offers no help with that step.

The conversion is short but has several places to slip. EndAndSideCover applies to the sides as well as the ends, so across the bars it comes off twice. It is also nullable, null meaning that none is specified. Spacing is normally measured between bar centres, so half a diameter is lost at each side, and n bars have n - 1 gaps between them. I know that the program already does sums of this kind by hand, in one case taking the cover off once and dividing by a bar count. That code may have its own reasons, such as hooks, so I leave it alone.

The obvious home would be a new member beside SetBarSpacing. I decide against that: every class implementing IIsmAreaSurfaceRebar would stop compiling until it gained a body, and a default body in the interface needs a newer language and runtime than I want to assume. An extension method in the same namespace reads the same at the call site and needs only EndAndSideCover and SetBarSpacing. It leaves the interface members exactly as they are, so present calls to SetBarSpacing, including null to clear it, behave as before.

The method, SetBarSpacingFromCount, takes the layout width, the bar count and the bar diameter. I pass the diameter in rather than reading it from the rebar's material, because the material's diameter is probably optional and the caller is better placed to decide what to do when it is absent. The width is also the caller's to supply, measured perpendicular to the bars, since getting it from an arbitrary LayoutBoundary curve is a geometry problem of its own. The method returns the spacing it sets, so the caller can show it without repeating the sum.

Take a width of 3.0, a cover of 0.05, a diameter of 0.02 and 11 bars. Today the caller must arrive at the figure alone, and dividing 2.9 by 11 gives about 0.264, which is too tight. The new method computes 3.0 - 0.1 - 0.02 = 2.88, divides by 10 gaps and sets 0.288. With EndAndSideCover null the cover counts as zero, so the same input gives 2.98 / 10 = 0.298.

Some inputs have no sensible answer. Fewer than two bars leaves no gap to measure, and a diameter that is not positive makes the sum meaningless. If the resulting spacing is not larger than the diameter, the bars touch or overlap: a width of 0.3 with the same cover, diameter and count gives 0.18 / 10 = 0.018, below 0.02. Each case throws ArgumentOutOfRangeException before SetBarSpacing is called, so a refused request leaves the spacing untouched. Writing the comparisons in negated form also catches NaN.

The comments need to lead people to this. AutoBarCount is where a reader learns that the count should not be set, so it should point to the alternative, and SetBarSpacing should do the same. EndAndSideCover should say that null counts as zero in this calculation, because the property itself distinguishes null from a number. Changing the cover later does not recompute the spacing, which the method's own comment should state.

Tests should pin down the 0.288 and 0.298 results, within a small tolerance, and check that the returned value matches the one passed to SetBarSpacing. They should also cover exactly two bars, one bar, a zero diameter and the overlapping case, with no spacing set in the last three. It still has to be checked how the layout engine rounds: a spacing that fits the width exactly could land one bar off through floating point, so comparing CalculateBarCount with the requested count on a real surface is worthwhile.

@@ -27,6 +27,9 @@
         /// as well as the sides (parallel to the primary direction). 
         /// Defaults to null which means none is specified.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsmAreaSurfaceRebarExtensions.SetBarSpacingFromCount"/> treats null as zero cover.
+        /// </remarks>
         double? EndAndSideCover { get; set; }
 
         #endregion EndAndSideCover property methods
@@ -58,6 +61,10 @@
         /// If this value is not null, then the bar count will be automatically calculated and should not be
         /// set for these rebars. This is a read-only hint to provide UI context.
         /// </summary>
+        /// <remarks>
+        /// To aim for a certain number of bars without setting the bar count, use
+        /// <see cref="IsmAreaSurfaceRebarExtensions.SetBarSpacingFromCount"/>.
+        /// </remarks>
         int? AutoBarCount { get; }
         #endregion Bars Method / AtuoBarCount parent methods
 
@@ -81,6 +88,10 @@
         /// Sets the bar spacing of these rebars.
         /// </summary>
         /// <param name="barSpacing">Bar spacing to set, or null for none.</param>
+        /// <remarks>
+        /// To derive the spacing from a number of bars, use
+        /// <see cref="IsmAreaSurfaceRebarExtensions.SetBarSpacingFromCount"/>.
+        /// </remarks>
         void SetBarSpacing(double? barSpacing);
 
         /// <summary>
@@ -97,6 +108,37 @@
         #endregion CalculatorMethods
     }
     #endregion IsmAreaSurfaceRebar / IIsmAreaSurfaceRebar
+
+    /// <summary>
+    /// Bar layout helpers for surface area rebars.
+    /// </summary>
+    public static class IsmAreaSurfaceRebarExtensions
+    {
+        /// <summary>
+        /// Sets the bar spacing so that the given number of bars is spread evenly over the layout width,
+        /// keeping the EndAndSideCover clear at both sides. A later change of the cover does not update the spacing.
+        /// </summary>
+        /// <param name="rebar">Rebars to set the spacing of.</param>
+        /// <param name="layoutWidth">Width of the layout area, perpendicular to the bars.</param>
+        /// <param name="barCount">Number of bars to spread, at least two.</param>
+        /// <param name="barDiameter">Bar diameter, in the same unit as the width and the cover.</param>
+        /// <returns>The center to center bar spacing that was set.</returns>
+        public static double SetBarSpacingFromCount(this IIsmAreaSurfaceRebar rebar, double layoutWidth, int barCount, double barDiameter)
+        {
+            if (barCount < 2)
+                throw new ArgumentOutOfRangeException("barCount", "At least two bars are needed to define a spacing.");
+            if (!(barDiameter > 0.0))
+                throw new ArgumentOutOfRangeException("barDiameter", "The bar diameter must be positive.");
+
+            double cover = rebar.EndAndSideCover ?? 0.0;
+            double barSpacing = (layoutWidth - 2.0 * cover - barDiameter) / (barCount - 1);
+            if (!(barSpacing > barDiameter))
+                throw new ArgumentOutOfRangeException("layoutWidth", "The bars do not fit in the layout width.");
+
+            rebar.SetBarSpacing(barSpacing);
+            return barSpacing;
+        }
+    }
 
     /// <summary>
     /// Interface for a surface area rebar label rule.
